When a body is broken up, each loose part is told to ignore the intact body's colliders, but nothing is done about the parts among themselves. Parts that appear overlapping or tightly packed can therefore shove one another apart as soon as physics runs, which muddies the outward push of an explosion and makes a plain break-up look jumpy. Designers should be able to choose, per body in the inspector, that parts spawned together do not collide with each other. It should be off by default, so existing bodies behave as they do today.

Both ways of breaking up a body share one piece of collision handling. For every element, the collider returned by element.Dissassemble() is paired with each entry of bodyColliders through Physics.IgnoreCollision. That keeps a fresh part from being thrown out by the body it came from. No pair of two spawned parts is ever passed to that call, so as far as this class is concerned the parts collide with each other normally.

That matters because the parts come from one body and are spawned in one pass, so they probably start very close together, and neighbouring limbs or torso pieces may well overlap. The physics engine resolves overlap by pushing colliders apart. In the explosion variant that separation is added to whatever rigidbody.AddForce(force) has just applied, so the final motion depends partly on how the pieces happen to intersect. In the plain variant, where this class applies no push, separation could be the most noticeable movement there is.

Take a body with two entries in bodyColliders and three elements that spawn parts A, B and C. Today that produces six IgnoreCollision calls, two for each part, and the pairs A-B, A-C and B-C still collide. With the new option on, A gets its two body exclusions, B gets two plus one against A, and C gets two plus one against A and one against B. That makes nine calls, and all three part pairs are excluded. With the option off it remains six calls with the same arguments in the same order.

I want this as a serialized bool next to bodyColliders, defaulting to false. Whether parts should bounce off each other is a matter of look: a few chunky pieces may be better colliding, while a dense ragdoll-like set is better passing through. Bodies already set up have no stored value for the field, so they take the default and keep their behaviour. A parameter on the public methods would be the wrong place, since ZS_CharacterExplode calls DissassembleFromExplosion with a position, a power and a radius and has no reason to know how a particular body's pieces are arranged.

Putting the parts on a physics layer that ignores itself would also work, but it would stop parts of different bodies from colliding, and it needs project settings outside this class. Pairwise exclusion uses the same Physics.IgnoreCollision mechanism that is already here and touches only the parts of one break-up. The cost grows with the square of the part count, but a body has few enough pieces for that to be acceptable, and only bodies that opt in pay it.

To build the pairs I need to know which parts the current call has already spawned, so each public method creates a local list and hands it on. A local list is deliberate: keeping it in a field would hold references to parts from an earlier break-up that may have been destroyed since, and it would tie together parts that never overlapped. Each new part is matched against the list before it is added, so every pair is handled once and no part is ever paired with itself.

The body-collider loop is written out identically in both methods, and the new rule would have to be duplicated alongside it. I prefer to move both into one private helper, ExcludeCollisions, so the two kinds of break-up cannot drift apart. In the explosion method the helper is called where the loop stands now, after the push, so the order of operations there does not move. The file's header comment describes the exclusions and should mention the optional one too.

There are some edge cases. An element that yields null never reaches the helper, so it neither gets exclusions nor enters the list; if B spawns nothing in the example, the option gives four body exclusions plus the single A-C pair. Only the collider that the element returns is covered, so a part with several colliders is excluded through that one alone, which is already the limit of the body exclusion. The exclusion is also never reversed, so parts that come to rest in a heap can sink into each other. That is the trade a designer accepts by switching the option on, and the field's summary should say it.

A test should break up a body with three overlapping parts and check with Physics.GetIgnoreCollision that all part pairs are ignored when the option is set and none are when it is not, while every part ignores every body collider in both cases. It should do this for both public methods, and include an element that spawns nothing.

@@ -1,10 +1,12 @@
 /*
  * Breaks a body into loose physics pieces. Each ZS_DissassembleBodyElement found under this object
  * at Awake may spawn a detached part, and any spawned part that has a collider is set to ignore
- * collisions with every collider in bodyColliders. The explosion variant also pushes each spawned
+ * collisions with every collider in bodyColliders. Optionally, parts spawned by the same call
+ * ignore each other as well. The explosion variant also pushes each spawned
  * part that has a Rigidbody away from a centre point, with the push scaled down linearly by
  * distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZS_DissassembleBody : ZS_MonoBehaviour
@@ -15,6 +17,14 @@
     /// </summary>
     [SerializeField]
     private Collider[] bodyColliders;
+
+    /// <summary>
+    /// When set, parts spawned by the same call also ignore each other, so parts that start out
+    /// overlapping do not shove one another apart. This is never undone, so such parts can also
+    /// sink into each other once they come to rest.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreBetweenParts = false;
 
     private ZS_DissassembleBodyElement[] elements;
 
@@ -31,6 +41,7 @@
 
     public void Dissassemble()
     {
+        List<Collider> spawnedParts = new List<Collider>();
         foreach (ZS_DissassembleBodyElement element in elements)
         {
             Collider collider = element.Dissassemble();
@@ -38,16 +49,14 @@
             // so there is nothing to exclude.
             if (collider != null)
             {
-                foreach (Collider mainCollider in bodyColliders)
-                {
-                    Physics.IgnoreCollision(mainCollider, collider);
-                }
+                ExcludeCollisions(collider, spawnedParts);
             }
         }
     }
 
     public void DissassembleFromExplosion(ZS_Vector3 centre, float power, float radius)
     {
+        List<Collider> spawnedParts = new List<Collider>();
         foreach (ZS_DissassembleBodyElement element in elements)
         {
             Collider collider = element.Dissassemble();
@@ -70,11 +79,31 @@
                         rigidbody.AddForce(force);
                     }
                 }
-                foreach (Collider mainCollider in bodyColliders)
-                {
-                    Physics.IgnoreCollision(mainCollider, collider);
-                }
+                ExcludeCollisions(collider, spawnedParts);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes a spawned part ignore the intact body and, if ignoreBetweenParts is set, every part
+    /// already in spawnedParts. The part is then added there for the ones that follow.
+    /// </summary>
+    private void ExcludeCollisions(Collider part, List<Collider> spawnedParts)
+    {
+        foreach (Collider mainCollider in bodyColliders)
+        {
+            Physics.IgnoreCollision(mainCollider, part);
+        }
+
+        if (ignoreBetweenParts)
+        {
+            // Matching against earlier parts only covers each pair once and never pairs a part
+            // with itself.
+            foreach (Collider otherPart in spawnedParts)
+            {
+                Physics.IgnoreCollision(otherPart, part);
+            }
+            spawnedParts.Add(part);
         }
     }
     #endregion //ZS_DissassembleBody
